The divergence list screen handles difficulties and leagues through two parallel copies of the same code. Entry data, ordering, plate setup, unlock tracking and the unlock effect all exist once per kind, differing in little more than names and config types. Any change to how a plate behaves has to be made twice, and a miss in one copy goes unnoticed until someone opens that list. Please have both kinds of list go through one shared path. Players must see no difference: same plate order, same unlock effect, same history saving, same result when picking a plate.

The screen shows one of two lists, difficulties or leagues, and the present code treats them as two unrelated things. DifficultyData and LeagueData have the same three members and the same one-line constructor; only the config type differs. The comment on the second class even calls it the counterpart of the first. From that split everything else follows: two list fields, two comparison methods, two item loaders, and two loops when the unlock effect plays.

The cost is in upkeep rather than in a wrong result today. Both loaders fetch the plate component, fill an options object, call Setup and store the plate back on the entry. If someone adds an option for difficulties and forgets leagues, nothing complains; the league plates simply lack it. The same goes for the tie-break in the comparisons and for the unlock bookkeeping inside the two cases of SetupWidgets.

What really differs between the kinds is small. The configs come from different sources, the history is asked through a different method, the numbers sit under difficulty or under league, and the plate needs a different config field and click callback. Everything else is shared. So I want the kinds to part only at those points and to meet again as early as possible.

I settle on a single entry class, PlateData, with one constructor per config type. Each constructor keeps its config and copies the id and widgetId out of it, so the ordering code never has to know which kind it handles. The newly-unlocked flag is passed in as well, which means an entry is complete once built, apart from the plate widget that arrives when the scroll view loads the item.

A generic entry class is the obvious alternative, since the two classes differ only in a type parameter. It does not help much here: the comparison would still have to reach through config.difficulty or config.league, and the field holding the list would still need two types. An abstract base with two subclasses would work, but it is heavy for two kinds that part in one place. Two nullable config fields with exactly one set is plainer and sits well with the plate options, which already carry a separate field for each kind.

SetupWidgets then creates one plateList at the top, and each case of the switch only sets the item count, walks its own configs and adds entries. The calls to IsUnlockedNowDifficultyAndUpdate and IsUnlockedNowLeagueAndUpdate stay where they are in the loops, once per config and in the same order. Judging by their names they probably also modify the history, so calling them twice or lazily would be risky, and I keep the result in a local before building the entry.

Sorting moves below the switch, because it is now the same call for both kinds. It has to stay ahead of WidgetCommonScrollView.Create, since the loader receives an index into the sorted list. The item callback is assigned just before that as well, so the options are complete when the scroll view is created.

The ordering itself does not change. Take three difficulties with widgetId and id pairs of 2 and 10, 1 and 12, 1 and 11. Under the present comparison the first differs from the others by widgetId and goes last, while the other two tie at widgetId 1 and fall back to id, giving 11, 12, 10. CompareByWidgetId subtracts the same numbers, only read from the entry instead of the config, and gives 11, 12, 10 again. Three leagues with those numbers come out the same way.

The two booleans bUnlock and bNeedSaveHistory are redundant. Both start false and both are set true in the same branch, in each case, so they can never disagree. I replace them with one value worked out from the finished list: true when any entry is newly unlocked. With two leagues whose flags are false and true, the present code ends with both booleans true; the new code finds the second entry and gets true. With both flags false, each version gives false and the history is not saved there.

I work that value out after the scroll view is created, right where the save condition reads it. Loading a plate only writes the plate widget back to the entry and never touches nowUnlocked, so computing it earlier or later gives the same answer. Saving therefore still happens after creation, as it does now, and the later choice of mode can keep reading bUnlock under its old name.

The loader is the one place where the kinds still part. OnLoadPlate checks whether the entry has a league config and sets the callback, the callback parameter and the matching display config accordingly; the id and the unlocked flag are set once for both. It is important that callbackParam remains the config object itself, because the click handlers probably cast it back to its config type, so passing the new entry there would break picking a plate. I build a fresh options object on every load, just as both loaders do today, so nothing is shared between plates.

PlayUnlockEffect shrinks to one loop. Its present null checks exist because only one of the two lists is normally filled. With a single list they lose their purpose: SetupWidgets assigns plateList first thing, and the comment there says a new unlock is what selects WaitUnlock, so the effect should only run after the list exists. The check on plateWidget stays, because an item the scroll view has not loaded still has no plate to call.

There are edge cases worth keeping in mind. An empty list gives no entries, no unlock and no save, as before. A null config would now fail while the entry is built rather than a little later when it is compared or loaded; either way it is a broken setup, and I see no reason to hide it. Since the list is recreated on each run of SetupWidgets, entries of the other kind cannot linger beside the current ones. A few comments also name the old list, the old loaders or the item builder, and I bring those in line.

For tests, I would pin down the order for tied and untied widgetIds in both kinds, that the history is saved exactly when some entry is newly unlocked, and that each loaded plate gets the config and callback of its own kind with the other config left unset. A last check should cover the effect: with one loaded and one unloaded plate, only the loaded one is called, and with its own flag. All of that should hold equally for the present code, which is what makes it a good guard for this rewrite.

@@ -38,27 +38,27 @@
     }
 
     /// <summary>
-    /// Pairs a difficulty config with its newly-unlocked flag and the plate widget it was drawn on.
+    /// One entry of the list, made from a difficulty or a league; only the matching config is set.
     /// The widget stays null until the scroll view loads that item.
     /// </summary>
-    private class DifficultyData {
-        public DivergenceMatchDifficultyConfig config;
+    private class PlateData {
+        public DivergenceMatchDifficultyConfig difficultyConfig;
+        public DivergenceMatchLeagueConfig leagueConfig;
+        public int id;
+        public int widgetId;
         public bool nowUnlocked;
         public WidgetDivergenceListPlate plateWidget;
-        public DifficultyData(DivergenceMatchDifficultyConfig config) {
-            this.config = config;
-        }
-    }
-    /// <summary>
-    /// League counterpart of DifficultyData, filled the same way in SetupWidgets and
-    /// OnLoadItemLeagues.
-    /// </summary>
-    private class LeagueData {
-        public DivergenceMatchLeagueConfig config;
-        public bool nowUnlocked;
-        public WidgetDivergenceListPlate plateWidget;
-        public LeagueData(DivergenceMatchLeagueConfig config) {
-            this.config = config;
+        public PlateData(DivergenceMatchDifficultyConfig config, bool nowUnlocked) {
+            this.difficultyConfig = config;
+            this.id = config.difficulty.id;
+            this.widgetId = config.difficulty.widgetId;
+            this.nowUnlocked = nowUnlocked;
+        }
+        public PlateData(DivergenceMatchLeagueConfig config, bool nowUnlocked) {
+            this.leagueConfig = config;
+            this.id = config.league.id;
+            this.widgetId = config.league.widgetId;
+            this.nowUnlocked = nowUnlocked;
         }
     }
 
@@ -69,8 +69,10 @@
     /// SetupWidgets has run. IsFinishInitScene returns it directly.
     /// </summary>
     private bool bPrepEnd;
-    private List<DifficultyData> difficultyList;
-    private List<LeagueData> leagueTbl;
+    /// <summary>
+    /// Entries of the list on screen, whichever list mode is shown. Null until SetupWidgets runs.
+    /// </summary>
+    private List<PlateData> plateList;
     private ClientDivergentMatchEvent divergentMatchEvent;
     /// <summary>
     /// Only assigned in SetupHistory when the list is in league mode. The info button reads its
@@ -288,7 +290,7 @@
 
         List<string> bannerFileNameList = null;
         // listMode decides the background, the title bar and which banners are needed. The same
-        // value later picks the item builder in SetupWidgets.
+        // value later decides which configs SetupWidgets builds the list from.
         switch (SingletonMono<DivergenceProxy>.instance.listMode) {
         case DivergenceProxy.ListMode.Difficulty:
             SingletonMono<MenuBG>.instance.ShowBackground("Init/SingleFiles/BG/BG_LoginBonus.png");
@@ -326,12 +328,11 @@
 
     /// <summary>
     /// Builds one data entry per difficulty or league and records whether each one became unlocked
-    /// just now. The entries are sorted, then the scroll view is created, which calls OnLoadItem*
-    /// with indexes into the sorted lists. Any new unlock saves the history and selects WaitUnlock.
+    /// just now. The entries are sorted, then the scroll view is created, which calls OnLoadPlate
+    /// with indexes into the sorted list. Any new unlock saves the history and selects WaitUnlock.
     /// </summary>
     private void SetupWidgets() {
-        bool bUnlock = false;
-        bool bNeedSaveHistory = false;
+        this.plateList = new List<PlateData>();
         
         DivergenceHistory divHistory = SingletonMono<UserData>.instance.divergenceHistory;
 
@@ -344,53 +345,38 @@
             // NumItems is also the loop bound, so the list size matches what the scroll view will
             // request.
             opt.NumItems = SingletonMono<DivergenceProxy>.instance.GetDifficlutyNum();
-            opt.OnLoadItem = this.OnLoadItemDifficulty;
-
-            this.difficultyList = new List<DifficultyData>();
             for (int i = 0; i < opt.NumItems; i++) {
                 DivergenceMatchDifficultyConfig itemConfig = SingletonMono<DivergenceProxy>.instance.GetDifficlutyConfigByIndex(i);
-                DifficultyData dd = new DifficultyData(itemConfig);
-
                 /// 解錠状態を更新
-                dd.nowUnlocked = divHistory.IsUnlockedNowDifficultyAndUpdate(itemConfig);
-                // Both flags are set together: a new unlock both saves the history and triggers
-                // the delayed unlock effect.
-                if (dd.nowUnlocked == true) {
-                    bUnlock = true;
-                    bNeedSaveHistory = true;
-                }
-                this.difficultyList.Add(dd);
+                bool nowUnlocked = divHistory.IsUnlockedNowDifficultyAndUpdate(itemConfig);
+                this.plateList.Add(new PlateData(itemConfig, nowUnlocked));
             }
-            // Sorting comes after all entries are added, so plate order on screen follows widgetId
-            // and not config order.
-            this.difficultyList.Sort(this.CompareByWidgetIdAtDifficluty);
             break;
         case DivergenceProxy.ListMode.Leagues:
             opt.NumItems = this.selectedDifficultyMatchConfig.leaguesMap.Count;
-            opt.OnLoadItem = this.OnLoadItemLeagues;
-
-            this.leagueTbl = new List<LeagueData>();
             // Items come from the chosen difficulty's leaguesMap. Each league's id is later stored
             // as the selected league.
             foreach (KeyValuePair<int, DivergenceMatchLeagueConfig> prefabData in this.selectedDifficultyMatchConfig.leaguesMap) {
                 DivergenceMatchLeagueConfig itemConfig = prefabData.Value;
-                LeagueData ld = new LeagueData(itemConfig);
-
                 /// 解錠状態を更新
-                ld.nowUnlocked = divHistory.IsUnlockedNowLeagueAndUpdate(itemConfig);
-                if (ld.nowUnlocked == true) {
-                    bUnlock = true;
-                    bNeedSaveHistory = true;
-                }
-                this.leagueTbl.Add(ld);
+                bool nowUnlocked = divHistory.IsUnlockedNowLeagueAndUpdate(itemConfig);
+                this.plateList.Add(new PlateData(itemConfig, nowUnlocked));
             }
-            this.leagueTbl.Sort(this.CompareByWidgetIdAtLeague);
-            break;
-        }
-
+            break;
+        }
+
+        // Sorting comes after all entries are added, so plate order on screen follows widgetId
+        // and not config order.
+        this.plateList.Sort(this.CompareByWidgetId);
+
+        opt.OnLoadItem = this.OnLoadPlate;
         WidgetCommonScrollView.Create(this.paramsTop.scrollListObj.GetComponent<WidgetCommonScrollViewHelper>(), opt);
 
-        if (bNeedSaveHistory == true) {
+        // A new unlock both saves the history and triggers the delayed unlock effect.
+        bool bUnlock = this.plateList.Exists(delegate(PlateData pd) {
+            return pd.nowUnlocked;
+        });
+        if (bUnlock == true) {
             /// 履歴情報が更新された。今見ている画面が解錠がされたので、
             SingletonMono<UserData>.instance.divergenceHistory = divHistory;
             SingletonMono<UserData>.instance.ForceSave();
@@ -407,61 +393,40 @@
     /// Orders by widgetId, breaking ties by id. Example: widgetIds 2 and 1 give a positive result,
     /// so the entry with widgetId 1 comes first.
     /// </summary>
-    private int CompareByWidgetIdAtDifficluty(DifficultyData a, DifficultyData b) {
-        int widgetIdCompare = a.config.difficulty.widgetId - b.config.difficulty.widgetId;
+    private int CompareByWidgetId(PlateData a, PlateData b) {
+        int widgetIdCompare = a.widgetId - b.widgetId;
         if (widgetIdCompare == 0) {
-            widgetIdCompare = a.config.difficulty.id - b.config.difficulty.id;
+            widgetIdCompare = a.id - b.id;
         }
         return widgetIdCompare;
     }
-    private int CompareByWidgetIdAtLeague(LeagueData a, LeagueData b) {
-        int widgetIdCompare = a.config.league.widgetId - b.config.league.widgetId;
-        if (widgetIdCompare == 0) {
-            widgetIdCompare = a.config.league.id - b.config.league.id;
-        }
-
-        return widgetIdCompare;
-    }
     
     /// <summary>
-    /// itemNumber indexes the sorted leagueTbl. The plate is stored back so PlayUnlockEffect can
+    /// itemNumber indexes the sorted plateList. The plate is stored back so PlayUnlockEffect can
     /// reach it.
     /// </summary>
-    private void OnLoadItemLeagues(GameObject go, int itemNumber) {
-        int itemIndex = itemNumber;
-        LeagueData ld = this.leagueTbl[itemIndex];
+    private void OnLoadPlate(GameObject go, int itemNumber) {
+        PlateData pd = this.plateList[itemNumber];
 
         WidgetDivergenceListPlate plateWidget = go.GetComponent<WidgetDivergenceListPlate>();
 
         WidgetDivergenceListPlate.Options opt = new WidgetDivergenceListPlate.Options();
-        opt.callbackFunc = this.OnCheckedWidgetLeagues;
-        opt.callbackParam = ld.config;
-        opt.leagueMatchConfig = ld.config;
-        opt.id = ld.config.league.id;
-        opt.nowUnlocked = ld.nowUnlocked;
+        // The config is both the click parameter and display data. Each callback casts the
+        // parameter back to its own config type.
+        if (pd.leagueConfig != null) {
+            opt.callbackFunc = this.OnCheckedWidgetLeagues;
+            opt.callbackParam = pd.leagueConfig;
+            opt.leagueMatchConfig = pd.leagueConfig;
+        } else {
+            opt.callbackFunc = this.OnCheckedWidgetDifficulty;
+            opt.callbackParam = pd.difficultyConfig;
+            opt.difficultyMatchConfig = pd.difficultyConfig;
+        }
+        opt.id = pd.id;
+        opt.nowUnlocked = pd.nowUnlocked;
 
         plateWidget.Setup(opt);
-        ld.plateWidget = plateWidget;
-    }
-
-    private void OnLoadItemDifficulty(GameObject go, int itemNumber) {
-        int itemIndex = itemNumber;
-        DifficultyData dd = this.difficultyList[itemIndex];
-
-        WidgetDivergenceListPlate plateWidget = go.GetComponent<WidgetDivergenceListPlate>();
-
-        WidgetDivergenceListPlate.Options opt = new WidgetDivergenceListPlate.Options();
-        opt.callbackFunc = this.OnCheckedWidgetDifficulty;
-        // The config is both the click parameter and display data. OnCheckedWidgetDifficulty casts
-        // the parameter back to this type.
-        opt.callbackParam = dd.config;
-        opt.difficultyMatchConfig = dd.config;
-        opt.id = dd.config.difficulty.id;
-        opt.nowUnlocked = dd.nowUnlocked;
-
-        plateWidget.Setup(opt);
-
-        dd.plateWidget = plateWidget;
+        pd.plateWidget = plateWidget;
     }
 
     /// <summary>
@@ -579,21 +544,12 @@
 
     /// <summary>
     /// Only plates the scroll view has loaded get the call. Each plate receives its own nowUnlocked
-    /// flag, and at most one of the two lists exists.
+    /// flag.
     /// </summary>
     private void PlayUnlockEffect() {
-        if (this.difficultyList != null) {
-            for (int i = 0; i < this.difficultyList.Count; i++) {
-                if (this.difficultyList[i].plateWidget != null) {
-                    this.difficultyList[i].plateWidget.FinishedFadeIn(this.difficultyList[i].nowUnlocked);
-                }
-            }
-        }
-        if (this.leagueTbl != null) {
-            for (int i = 0; i < this.leagueTbl.Count; i++) {
-                if (this.leagueTbl[i].plateWidget != null) {
-                    this.leagueTbl[i].plateWidget.FinishedFadeIn(this.leagueTbl[i].nowUnlocked);
-                }
+        for (int i = 0; i < this.plateList.Count; i++) {
+            if (this.plateList[i].plateWidget != null) {
+                this.plateList[i].plateWidget.FinishedFadeIn(this.plateList[i].nowUnlocked);
             }
         }
     }
